The session states say whether a context is absent, expiring, expired or usable, but nothing says which of them still permit service calls, and their order misleads anyone comparing them. Give internal code one dependable answer, leaving the existing states and their values unchanged.

Every operation other than session creation takes a session context as its first argument, so code holding a context has to know whether it can still be sent. SessionState describes the condition of that context but leaves the conclusion to each reader. The order makes this easy to get wrong: Absent, Expiring, Expired, Usable count up from 0 to 3, so Expired sits between the two states in which a context should still work. No single greater-than or less-than comparison separates the good states from the bad ones.

I take Expiring to mean close to its end but still accepted; the name and the separate Expired member suggest that, though the code that assigns the states should be checked to confirm it. On that reading the answer is yes for Usable and Expiring, and no for Absent and Expired. For example, a test written as state >= SessionState.Expiring lets Expired through, because 2 is at least 1, while state == SessionState.Usable turns away Expiring. The new CanCallService gives false for Expired and true for Expiring.

Reordering the members would make a comparison work, but it would change their numeric values and still leave the rule unstated. Putting the question on IACSService is no better: the ACS class implements that interface and would need a new member, for something that involves no remote call. A small internal static class beside the enum keeps the rule next to the states it interprets and leaves implementers alone. I use a plain static method, so nothing depends on extension method support.

Naming the two accepted states explicitly means a value outside the enum, or a state added later, answers false until someone decides otherwise. A test should pin all four members plus the default value, which is Absent and must give false. Nothing calls the method yet, so current behaviour stays as it is; the header comment also has to mention the check, since it lists what is defined here.

@@ -1,6 +1,7 @@
 /*
  * Defines the internal contract of the account service that the proxies call, together with the
- * session-context callback and the payment-failure and session-state enums that go with it. A
+ * session-context callback, the payment-failure and session-state enums that go with it, and the
+ * check that tells whether a session state still permits service calls. A
  * session context DTO is produced by CreateFirmSessionWithCustomerAccountNumberAndZIP, and
  * RenewSession returns a new one. Every other operation takes that context as its first argument,
  * so a context must be obtained before any other call.
@@ -45,6 +46,22 @@
         Usable
     }
 
+    /// <summary>
+    /// Interprets SessionState for callers. The declaration order does not rank the states, so they
+    /// are named one by one here instead of being compared by value.
+    /// </summary>
+    internal static class SessionStateRules
+    {
+        /// <summary>
+        /// True while the held context can still be passed to a service operation. An expiring
+        /// context is due for renewal but still counts; any unlisted state does not.
+        /// </summary>
+        internal static bool CanCallService(SessionState state)
+        {
+            return state == SessionState.Usable || state == SessionState.Expiring;
+        }
+    }
+
     #endregion
 
     #region ACS service interface
